A zoomable ghost card can disappear while something it started is still going on. If the card is destroyed while the player holds it down, the full card view it opened stays on screen with nothing left to close it. If it is destroyed before its rendered texture arrives, the late result is still applied to the dead card and that texture is never released. Both should end with the card: no orphaned zoomed view, no leaked texture, and IsZoomed false once the zoomed view is closed. Normal press, release and thumbnail display must stay as they are.

The card starts two things that can outlast it: the zoomed view, which opens on press and closes on release, and the texture render, which answers through a callback. OnSafeDestroy knows about neither. Its whole body is a call to ReleaseCachedTex, so it only deals with textures that have already arrived. Anything still open or still pending at that moment is left behind.

I take the zoomed view first. On press the handler sets IsZoomed, loads the CardView prefab and attaches an instance to the object three levels above the card. That placement makes sense for drawing, but it means the view is not a child of the card. When Unity destroys the card, the view is not taken along. The only code in the handler that destroys it is the release branch, and a release needs a living card to be delivered to. As far as I know, NGUI does not send the event to an object that no longer exists.

A concrete case: one caller creates cards with Create(i, 1, 256, true, .8f, .3f, transform), so they are zoomable. Say i is 5 and the player is holding the card when its list is rebuilt. Under the present lines IsZoomed is true, ZoomedCard points at a live view, OnSafeDestroy runs and touches neither, and the view for card 5 stays on screen. With the new lines OnSafeDestroy calls DestoryZoomedCard, which sets IsZoomed to false, destroys the view and clears the reference.

The second problem is the texture. The callback given to Prerender.CreateCardTex begins by assigning cardTex.mainTexture, calls MakePixelPerfect and only then adds the texture to m_cachedTex. If the card has been destroyed in the meantime, cardTex is a dead widget and one of these calls probably throws. In that case the texture is never recorded at all. If they happen to get through, it is recorded in a list that has already been emptied for the last time.

In numbers, take the same 256 card destroyed before its render completes. Today OnSafeDestroy finds m_cachedTex with 0 entries and clears nothing. Then the callback arrives, and the best outcome is a list with 1 entry that nobody will walk again. With the new lines the callback sees that the card is gone, hands the texture to Prerender.ReleaseTexture once and returns, so the list stays at 0 and the dead widget is never touched.

For the detection I want a plain flag set in OnSafeDestroy, not a Unity null comparison on the component. The question the callback has to answer is whether the release pass has already happened, because from then on nobody else will free the texture. A flag set in the same method as that pass answers exactly this. A comparison with null answers a neighbouring question about the native object, and the two moments need not coincide. Setting the flag first in OnSafeDestroy also covers a callback that might fire during teardown.

Cancelling the render would be tidier in theory, but I know of no cancel call on Prerender, and adding one would reach beyond this class. Accepting the late result and giving it straight back uses only ReleaseTexture, which is the counterpart that a delivered texture needs anyway. Each delivered texture still gets exactly one release: either through the cached list or directly in the callback, never both, since the early return comes before the Add.

For the view I also consider attaching it to the card itself, so that Unity would destroy it together with its parent. That would change what the player sees, because the view would inherit the card's own transform, and it could be affected by whatever clips the card. The existing attachment point is deliberate enough to keep. Closing the view explicitly leaves its position and its depth of m_nDepth + 2 unchanged.

DestoryZoomedCard already does most of the closing: it checks the reference, destroys the object and nulls the field. It lacks the flag reset, while the release branch resets the flag but leaves the reference in place. Two slightly different ways of closing are how the destroy case gets forgotten, so I make this method the single one. It is protected, so a subclass could call it; such a caller would now also see IsZoomed go to false, which is the consistent state. Its odd spelling stays because the name may be used elsewhere.

To match, the opening half moves out of the lambda into its own method next to the closing one. The early return when IsZoomed is already true is kept, as are the prefab path, the attachment point and the DisplayCard(cardId) call, in the same order. The press handler then reads as open on true and close on false. A release without a preceding press remains harmless, because the closing method does nothing beyond the flag when ZoomedCard is null.

A few edges are worth checking. If the objects above the card are destroyed as well, the view may go before the card does; Unity's comparison then reports ZoomedCard as null and no second Destroy is issued. A card that is never pressed passes through the closing method with no effect. A card merely deactivated while held is a different matter, and I leave it out: it would need a hook that the base class may already use, and that has to be checked separately.

A test should pin down both endings. One holds a zoomable card, destroys it and expects the view to be gone and IsZoomed to be false. The other destroys the card before the render callback fires, then fires it and expects one ReleaseTexture call, no exception and an empty cache. A third should confirm the ordinary path: press opens one view, a repeated press opens no second, release closes it, and a texture arriving on a living card is still assigned and cached. I assume that OnSafeDestroy is invoked by the base class when the object is destroyed, which is probably its whole purpose.

@@ -4,6 +4,8 @@
  * instantiates the prefab, adds the component if missing and stores all settings. OnSafeStart
  * reads those settings, so Create must set them before it runs. Once the texture arrives it is
  * cached for release in OnSafeDestroy, and the nearest parent UIGrid is told to reposition.
+ * The card may be destroyed while it is pressed or still rendering: OnSafeDestroy also closes the
+ * zoomed view, and a texture that arrives later is released at once instead of being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     readonly List<Texture> m_cachedTex =
         new List<Texture>();
+
+    /// <summary>
+    /// Set once OnSafeDestroy has run. From then on nothing releases m_cachedTex any more, so a
+    /// texture that arrives late must not be added to it.
+    /// </summary>
+    bool isDestroyed = false;
 
 
     public TemplateGhostCard():base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -62,8 +70,32 @@
         return com;
     }
 
+    /// <summary>
+    /// Opens the full card view for this card. Does nothing while the view is already open.
+    /// </summary>
+    private void ShowZoomedCard()
+    {
+        if ( IsZoomed == true ) return;
+        IsZoomed = true;
+
+        GameObject cardView = Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/ShopUI/CardView") as GameObject;
+        // The view is attached three levels above this card, so the card needs at least three
+        // ancestors. It is no child of the card and has to be destroyed explicitly.
+        ZoomedCard = NGUITools.AddChild(gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject, cardView);
+
+        TemplateCardView templateCardView = ZoomedCard.GetComponent<TemplateCardView>();
+        // The view is drawn two depth steps above this template.
+        templateCardView.SetParentDepth(this.m_nDepth +2);
+        templateCardView.DisplayCard(cardId);
+    }
+
+    /// <summary>
+    /// Closes the full card view, if one is open, and clears the zoom flag. Used both when the
+    /// press ends and when the card itself is destroyed.
+    /// </summary>
     protected void DestoryZoomedCard()
     {
+        IsZoomed = false;
         if (ZoomedCard != null)
         {
             GameObject.Destroy(ZoomedCard);
@@ -98,32 +130,25 @@
                 {
                     if (state)
                     {
-                        if ( IsZoomed == true ) return;
-                        IsZoomed = true;
-
-                        GameObject cardView = Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/ShopUI/CardView") as GameObject;
-                        // The view is attached three levels above this card, so the card needs at
-                        // least three ancestors.
-                        ZoomedCard = NGUITools.AddChild(gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject, cardView);
-
-                        TemplateCardView templateCardView = ZoomedCard.GetComponent<TemplateCardView>();
-                        // The view is drawn two depth steps above this template.
-                        templateCardView.SetParentDepth(this.m_nDepth +2);
-                        templateCardView.DisplayCard(cardId);
+                        ShowZoomedCard();
                     }
                     else
                     {
-                        IsZoomed = false;
-                        if (ZoomedCard != null)
-                        {
-                            GameObject.Destroy(ZoomedCard.gameObject);
-                        }
+                        DestoryZoomedCard();
                     }
                 };
             }
         }
 
         Prerender.CreateCardTex(cardId, cardSize, (tex) => {
+            // The card can be destroyed before the texture arrives. Its widgets are gone then and
+            // the cached textures are already released, so this one is given back right here.
+            if (isDestroyed)
+            {
+                Prerender.ReleaseTexture(tex);
+                return;
+            }
+
             cardTex.mainTexture = tex;
             cardTex.MakePixelPerfect();
             m_cachedTex.Add(tex);
@@ -160,7 +185,14 @@
         m_cachedTex.Clear();
     }
 
+    /// <summary>
+    /// Ends everything this card has started: a render still pending, the zoomed view and the
+    /// textures received so far.
+    /// </summary>
     protected override void OnSafeDestroy(){
+        isDestroyed = true;
+        // No release event reaches a destroyed card, so an open view is closed here.
+        DestoryZoomedCard();
         ReleaseCachedTex();
     }
 
